When a login is turned away, the caller of AuthenticateUser only ever learns NotAuthenticated. A missing password, an unknown user name, an employee without an access record, a wrong password, a refusal by the domain check and a Windows domain outside the allowed list all look the same. Someone trying out new authentication settings therefore cannot tell what to correct. Callers should be able to find out which check rejected the user, in every authentication mode. Existing calls must keep compiling and keep getting the same result and employee id, and failed logins must be recorded exactly as before.

AuthenticateUser answers with an AuthenticationResult and an employee id. The result is quite precise on the accepting side: there is Authenticated, PasswordChangeRequired and AuthenticatedButNotInSystem. On the rejecting side there is a single value, NotAuthenticated, and every check that can fail returns it. The code knows exactly which check failed at the moment it returns, and then drops that knowledge.

The employee id does not make up for this. In SelfContained mode an empty password and an unknown user name both leave it at -1, while a missing access record and a wrong password both leave it at the id that was looked up. In the Windows identity path, an identity that cannot be split, a domain outside UserDomains and a user without an employee row all end at -1. So a caller can at best guess at a group of causes.

This matters most where settings are being tried out. AuthenticationParametersValidator builds an Authenticator, hands it the candidate parameters and runs one login through AuthenticateUser. For that use, "the domain is not in the list" and "there is no such employee" call for quite different corrections, one in the settings and one in the employee data, yet both arrive as the same answer.

I want the reason to come back next to the result instead of inside it. Splitting NotAuthenticated into several AuthenticationResult values looks tempting, but that type lives in ToolControlSystem.Enums and other code probably compares against NotAuthenticated directly. Each such comparison would silently stop matching. A separate enumeration, AuthenticationFailureReason, leaves the meaning of the existing result alone.

A second choice is how to hand it over. A property holding the last reason would be shorter, but it would be state that a later call overwrites, and a path that forgets to set it would report the previous login's reason. An overload of AuthenticateUser with one more out parameter follows the way employeeId already travels. It also gets help from the compiler: as long as I do not give the parameter a blanket starting value, every path that returns has to assign it, so no rejection can be forgotten.

The existing four-argument-style call, ending in out int employeeId, stays and simply forwards to the new overload, discarding the reason. That keeps one set of checks instead of two that could drift apart. The two overloads differ in the number of arguments, so a call such as the validator's, with its out int _ at the end, still binds to the one it binds to today.

The reasons follow the checks one for one. MissingUserName belongs to the test that runs before the mode is looked at. MissingPassword, UnknownUser, NoAccessRecord and PasswordMismatch belong to the SelfContained path. DomainCheckFailed covers a refusal by the domain authenticator. UnreadableIdentity and DomainNotAllowed belong to the path that decides on the Windows identity alone, which also shares UnknownUser. I keep DomainCheckFailed deliberately broad, because Authenticate returns only a yes or no and I have nothing finer to pass on.

For everything that is not a rejection the reason is None. That includes PasswordChangeRequired, where the password did match, and AuthenticatedButNotInSystem, where the domain accepted the account and only the employee row is absent. It would be possible to report UnknownUser for the latter, but the result already says precisely that, and a simple rule is worth more: the reason is something other than None exactly when the result is NotAuthenticated.

The Windows path needs a little more than a changed parameter list. The inner CurrentWindowsUserAuthenticateUser returns just an id, with -1 both for a domain that is not allowed and for a user that is not found. Its caller cannot separate the two afterwards, so the reason has to be set inside the inner method. The lookup's answer goes into a local first, and the reason is derived from whether it is -1. The outer method sets UnreadableIdentity itself in the branch where the split fails and no lookup takes place.

Take CurrentWindowsUser mode with UserDomains holding only "CORP", the user name "SALES\jdoe" and an empty password. Under the present lines the domain comparison finds no match, the inner method returns -1, and the caller gets NotAuthenticated with -1. If the name is "CORP\jdoe" and jdoe has no employee row, the answer is identical. Under the new lines the result and id are the same in both cases, but the first carries DomainNotAllowed and the second UnknownUser.

In SelfContained mode, "jdoe" with an empty password gives NotAuthenticated and -1 today, before any employee lookup. The new overload gives the same pair plus MissingPassword. With a password whose hash does not match, the answer today is NotAuthenticated with jdoe's id, after UpdateForFailedLogin has run. That stays so, now with PasswordMismatch. The name of the reason is slightly narrower than the query, which asks for the user name and the hash together, so the comment on the value says that no access record matched the two.

Side effects must not move. UpdateForFailedLogin is still called only on the mismatch, and I assign the reason after it. The forced password change still returns ahead of UpdateForSuccessfulLogin. The order of the checks matters too, since the first failing one names the reason: a user with neither a password nor an employee row is reported as MissingPassword, because that is the check that stops the login. An unsupported mode still throws NotImplementedException, so no reason is produced there, and an out parameter does not have to be assigned on a path that throws.

The new overload is meant for code that helps someone put settings right. What a login screen tells the user is a separate decision, and nothing about it changes here, since the existing call does not pass the reason on. Whether the validator should turn the reasons into messages of its own is a sensible follow-up, but it does not have to happen together with this.

Tests can cover the domain side cheaply, because an IDomainAuthenticator can be supplied through the constructor. A stub that refuses should give NotAuthenticated, -1 and DomainCheckFailed. An empty user name should give MissingUserName in any mode, and an identity with a domain outside the list should give DomainNotAllowed; neither of these reaches the database. Apart from MissingPassword, the SelfContained reasons and the unknown Windows user need a test database with an employee who has no access record and one who does. For each case I would also call the old overload and check that result and id agree, and I would check that PasswordChangeRequired and AuthenticatedButNotInSystem both come with None.

@@ -7,6 +7,58 @@
 
 namespace ToolControlDatabase
 {
+    /// <summary>
+    /// Tells which check turned the user away when the result is NotAuthenticated.
+    /// </summary>
+    public enum AuthenticationFailureReason
+    {
+        /// <summary>
+        /// The user was not turned away. This also goes with PasswordChangeRequired and
+        /// AuthenticatedButNotInSystem, which explain themselves.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No user name was given.
+        /// </summary>
+        MissingUserName,
+
+        /// <summary>
+        /// No password was given although the mode needs one.
+        /// </summary>
+        MissingPassword,
+
+        /// <summary>
+        /// No employee has the given user name.
+        /// </summary>
+        UnknownUser,
+
+        /// <summary>
+        /// The employee exists but has no access record.
+        /// </summary>
+        NoAccessRecord,
+
+        /// <summary>
+        /// No access record matches the user name together with the given password.
+        /// </summary>
+        PasswordMismatch,
+
+        /// <summary>
+        /// The domain authenticator did not accept the user name and password.
+        /// </summary>
+        DomainCheckFailed,
+
+        /// <summary>
+        /// The Windows identity could not be split into a domain and a user name.
+        /// </summary>
+        UnreadableIdentity,
+
+        /// <summary>
+        /// The domain of the Windows identity is not one of the allowed user domains.
+        /// </summary>
+        DomainNotAllowed
+    }
+
     public class Authenticator
     {
         /// <summary>
@@ -41,41 +93,57 @@
         /// </summary>
         public ToolControlSystem.Enums.AuthenticationResult AuthenticateUser(string userName, string password, DbConnection dbConnection, out int employeeId)
         {
+            AuthenticationFailureReason failureReason;
+
+            return AuthenticateUser(userName, password, dbConnection, out employeeId, out failureReason);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also reports which of them turned the user away.
+        /// failureReason is None unless the result is NotAuthenticated. It names the first check
+        /// that failed; later checks are not run.
+        /// </summary>
+        public ToolControlSystem.Enums.AuthenticationResult AuthenticateUser(string userName, string password, DbConnection dbConnection, out int employeeId, out AuthenticationFailureReason failureReason)
+        {
             employeeId = -1;
 
             if (string.IsNullOrEmpty(userName))
             {
+                failureReason = AuthenticationFailureReason.MissingUserName;
+
                 return ToolControlSystem.Enums.AuthenticationResult.NotAuthenticated;
             }
 
             switch (this.AuthenticationParametersCurrent.Mode)
             {
                 case ToolControlSystem.Enums.AuthenticationMode.SelfContained:
-                    return StandardAuthenticateUser(userName, password, dbConnection, out employeeId);
+                    return StandardAuthenticateUser(userName, password, dbConnection, out employeeId, out failureReason);
                 // In this mode a supplied password is sent to the domain check, and only an empty
                 // password lets the identity string alone decide.
                 case ToolControlSystem.Enums.AuthenticationMode.CurrentWindowsUser:
                     if (string.IsNullOrEmpty(password))
                     {
-                        return CurrentWindowsUserAuthenticateUser(userName, dbConnection, out employeeId);
+                        return CurrentWindowsUserAuthenticateUser(userName, dbConnection, out employeeId, out failureReason);
                     }
 
-                    return DomainAuthenticateUser(userName, password, dbConnection, out employeeId);
+                    return DomainAuthenticateUser(userName, password, dbConnection, out employeeId, out failureReason);
                 case ToolControlSystem.Enums.AuthenticationMode.DomainBased:
-                    return DomainAuthenticateUser(userName, password, dbConnection, out employeeId);
+                    return DomainAuthenticateUser(userName, password, dbConnection, out employeeId, out failureReason);
                 // Any mode value not handled above throws.
                 default:
                     throw new NotImplementedException(string.Format("Authentication mode {0} not implemented", this.AuthenticationParametersCurrent.Mode));
             }
         }
 
-        private ToolControlSystem.Enums.AuthenticationResult StandardAuthenticateUser(string userName, string password, DbConnection dbConnection, out int employeeId)
+        private ToolControlSystem.Enums.AuthenticationResult StandardAuthenticateUser(string userName, string password, DbConnection dbConnection, out int employeeId, out AuthenticationFailureReason failureReason)
         {
             employeeId = -1;
 
             // An empty password is rejected before any database access.
             if (string.IsNullOrEmpty(password))
             {
+                failureReason = AuthenticationFailureReason.MissingPassword;
+
                 return ToolControlSystem.Enums.AuthenticationResult.NotAuthenticated;
             }
 
@@ -85,6 +153,8 @@
 
             if (employeeId == -1)
             {
+                failureReason = AuthenticationFailureReason.UnknownUser;
+
                 return ToolControlSystem.Enums.AuthenticationResult.NotAuthenticated;
             }
 
@@ -94,6 +164,8 @@
 
             if (employeeAccess == null)
             {
+                failureReason = AuthenticationFailureReason.NoAccessRecord;
+
                 return ToolControlSystem.Enums.AuthenticationResult.NotAuthenticated;
             }
 
@@ -109,10 +181,15 @@
                 // row is missing.
                 employeeAccessDb.UpdateForFailedLogin(employeeId);
 
+                failureReason = AuthenticationFailureReason.PasswordMismatch;
+
                 return ToolControlSystem.Enums.AuthenticationResult.NotAuthenticated;
             }
 
             employeeId = authenticatedEmployeeAccess.EmployeeId;
+
+            // The password matched, so a forced change below is not a failure either.
+            failureReason = AuthenticationFailureReason.None;
 
             // A forced password change returns before success is recorded, with employeeId already
             // set.
@@ -126,14 +203,18 @@
             return ToolControlSystem.Enums.AuthenticationResult.Authenticated;
         }
 
-        private ToolControlSystem.Enums.AuthenticationResult DomainAuthenticateUser(string userName, string password, DbConnection dbConnection, out int employeeId)
+        private ToolControlSystem.Enums.AuthenticationResult DomainAuthenticateUser(string userName, string password, DbConnection dbConnection, out int employeeId, out AuthenticationFailureReason failureReason)
         {
             if (!this.mDomainAuthenticator.Authenticate(this.AuthenticationParametersCurrent.UserDomains, userName, password))
             {
                 employeeId = -1;
-
-                return ToolControlSystem.Enums.AuthenticationResult.NotAuthenticated;
-            }
+                failureReason = AuthenticationFailureReason.DomainCheckFailed;
+
+                return ToolControlSystem.Enums.AuthenticationResult.NotAuthenticated;
+            }
+
+            // From here on the user is accepted, with or without an employee row.
+            failureReason = AuthenticationFailureReason.None;
 
             // Domain acceptance does not need an employee row, so this separate result lets
             // callers tell a valid account with no record apart from a rejection.
@@ -169,18 +250,19 @@
             return true;
         }
 
-        private ToolControlSystem.Enums.AuthenticationResult CurrentWindowsUserAuthenticateUser(string userNamePlusDomain, DbConnection dbConnection, out int employeeId)
+        private ToolControlSystem.Enums.AuthenticationResult CurrentWindowsUserAuthenticateUser(string userNamePlusDomain, DbConnection dbConnection, out int employeeId, out AuthenticationFailureReason failureReason)
         {
             string userName;
             string domainName;
 
             if (GetCurrentWindowsUserNameAndDomain(userNamePlusDomain, out userName, out domainName))
             {
-                employeeId = CurrentWindowsUserAuthenticateUser(userName, domainName, dbConnection);
+                employeeId = CurrentWindowsUserAuthenticateUser(userName, domainName, dbConnection, out failureReason);
             }
             else
             {
                 employeeId = -1;
+                failureReason = AuthenticationFailureReason.UnreadableIdentity;
             }
 
             if (employeeId == -1)
@@ -191,16 +273,28 @@
             return ToolControlSystem.Enums.AuthenticationResult.Authenticated;
         }
 
-        private int CurrentWindowsUserAuthenticateUser(string userName, string domainName, DbConnection dbConnection)
+        /// <summary>
+        /// Returns -1 both for a domain that is not allowed and for an unknown user;
+        /// failureReason tells the two apart.
+        /// </summary>
+        private int CurrentWindowsUserAuthenticateUser(string userName, string domainName, DbConnection dbConnection, out AuthenticationFailureReason failureReason)
         {
             // The domain is compared against the allowed list ignoring case, so "corp" matches
             // "CORP". A domain outside the list returns -1 without touching the database.
             if (!this.AuthenticationParametersCurrent.UserDomains.Any(ud => string.Equals(ud, domainName, StringComparison.OrdinalIgnoreCase)))
             {
+                failureReason = AuthenticationFailureReason.DomainNotAllowed;
+
                 return -1;
             }
 
-            return new EmployeeDb(dbConnection, true).GetIdForUserName(userName);
+            int employeeId = new EmployeeDb(dbConnection, true).GetIdForUserName(userName);
+
+            failureReason = employeeId == -1
+                ? AuthenticationFailureReason.UnknownUser
+                : AuthenticationFailureReason.None;
+
+            return employeeId;
         }
 
     }
